While the context animation plays, the script asks the Animator for its state on every frame, only to store a time that matters when the user pauses or steps back or forward. On slow headsets this per-frame polling is wasted work. The stored time should be read only when it is needed, and stepping during playback must still start from the animator's real position.

Today `Update` runs every frame. While `playing` is true it calls `anim.GetCurrentAnimatorStateInfo(0)` and copies `normalizedTime` into `currentAnimationTimeNormalized`. The stored value is only read by `IrAPantallaAnteriorEnLaAnimacion` and `IrAPantallaSiguienteEnLaAnimacion`, and only at the moment the user presses a button. Everything in between is overwritten without ever being used. The script also declares a `MonoBehaviour.Update` just for this, so Unity keeps calling into it every frame even while the animator is frozen and `playing` is false.

The value only has to be right at the points where playback stops or a step starts. I move the read into `PausarAnimacion`, which samples the animator only when `playing` is true, before it clears the flag and sets speed to 0. Both step methods begin by calling `PausarAnimacion()` when `playing` is true, so they capture the live position first. `Update` is then removed entirely, which also takes the component out of Unity's per-frame update list. Keeping `Update` and only throttling it would still pay the per-frame call for nothing. Sampling inside the step methods without pausing would not work either. Each step method calls `PausarAnimacion()` right after `anim.Play(...)`, and if `playing` were still true at that point, it would read back the state from before the jump and overwrite the new time. Pausing at the top of each step method clears `playing` first, so the later `PausarAnimacion()` skips the read and only sets speed to 0 again.

Edge cases. In `Awake`, `playing` starts false, so the first `PausarAnimacion()` does not touch the animator state, the same as before. `ActivarAnimacion` and `PlayAnimacion` still set `playing` to true, so the next pause or step reads the position reached during playback. There is one difference a caller could notice. Stepping forward past the last slice while playing now pauses the animator before `FinAnimacionContexto` loads the main menu. Before, speed and `playing` were left unchanged. The scene is replaced right after, so this probably has no visible effect. The file header says `Update` keeps the time in sync, so I rewrite that sentence, and the region label that names Update loses that word.

Example: the clip plays, the animator is at 0.47, and the user presses back. Before, `Update` had stored 0.47, so the result was 0.37, frozen. Now the step method pauses first, reads 0.47 from the animator, and the result is again 0.37. Another case: the user pauses at 0.62 and later presses forward twice. Before, the first press gave 0.72 and the second 0.82. Now the pause stores 0.62, neither press re-reads the animator because `playing` is false, and the results are the same, 0.72 then 0.82.

A test should play the clip, step back or forward while `playing` is true, and check that the new frozen time is measured from the animator's position and not from a stale value. It should also check that two steps in a row after a pause move by exactly `tiempoAdelantarRetrazar` each.

@@ -1,8 +1,9 @@
 /*
  * Lets the user step through one context animation in fixed slices. The animator starts frozen at
  * speed zero, and each back or forward call jumps the AnimacionContexto state to a normalized time
- * and freezes it there. While playing, Update keeps the stored time in step with the animator, so
- * stepping resumes from where playback was paused. Stepping past the last slice loads the main
+ * and freezes it there. The stored time is read back from the animator only when playback is
+ * paused or a step is requested while playing, so stepping resumes from where playback was paused
+ * without polling the animator every frame. Stepping past the last slice loads the main
  * menu scene through managerEscena.
  */
 using UnityEngine;
@@ -22,7 +23,7 @@
     private bool animacionEnReversa;
     #endregion
 
-    #region START, AWAKE AND UPDATE
+    #region START AND AWAKE
     void Awake()
     {
         anim = GetComponent<Animator>();
@@ -32,14 +33,6 @@
     void Start()
     {
 
-    }
-    void Update()
-    {
-        if (playing)
-        {
-            animState = anim.GetCurrentAnimatorStateInfo(0);
-            currentAnimationTimeNormalized = animState.normalizedTime;
-        }
     }
     #endregion
 
@@ -56,6 +49,12 @@
     }
     public void PausarAnimacion()
     {
+        if (playing)
+        {
+            // The animator time is only needed once playback stops, so it is read here instead of every frame.
+            animState = anim.GetCurrentAnimatorStateInfo(0);
+            currentAnimationTimeNormalized = animState.normalizedTime;
+        }
         playing = false;
         anim.speed = 0;
     }
@@ -63,6 +62,11 @@
 
     public void IrAPantallaAnteriorEnLaAnimacion()
     {
+        // Stepping during playback first captures where the animator currently is.
+        if (playing)
+        {
+            PausarAnimacion();
+        }
         //Si a la animacion le queda más que tiempoAdelantarRetrazar se retrocede, sino el normalizado vale 0
         if (currentAnimationTimeNormalized > (tiempoAdelantarRetrazar))
         {
@@ -80,6 +84,10 @@
     }
     public void IrAPantallaSiguienteEnLaAnimacion()
     {
+        if (playing)
+        {
+            PausarAnimacion();
+        }
         bool finAnimacion = false;
         // Forward only moves while a whole step fits below 1: at 0.85 the time becomes 0.95, but
         // from 0.95 the call ends the sequence instead.
